The DDE declarations expose `DdeGetLastError`, and `DdeInitialize` returns a status code, but the DDEML error codes these calls produce are not defined anywhere. Any caller that wants to check why a DDE call failed has to hard-code raw numbers like 0x4006. The error codes should be available as named constants next to the other DDEML constants, so failures can be checked and reported readably.

The class already mirrors much of the DDEML header: transaction classes, `XTYP_` codes, `DNS_` name-service flags, code pages and `CF_TEXT`. It also declares `DdeGetLastError`, documented as returning and resetting the instance's last error code, and `DdeInitialize`, whose `uint` return is the same kind of status. The error values themselves are missing. `DdeGetLastError` is therefore hard to use. A caller gets a bare `UInt32` and can only compare it against magic numbers. The connection code probably ignores the return of `DdeInitialize` today for this reason.

The fix belongs in this file because the file's job is to hold the DDEML constants for the rest of the program. I will add the `DMLERR_` family as `public const uint`, the same style as the `XTYP_` and `DNS_` blocks. That keeps them comparable without casts against the `uint`/`UInt32` returns of `DdeInitialize` and `DdeGetLastError`. I considered an enum, but the rest of the file uses flat constants on the `DDE` class, and the callers already reach everything as `DDEML.DDE.Something`. A second style would be out of place. I also considered a helper that turns a code into a message string. That would add behaviour beyond declarations and invent wording. The constant names already read well in logs and comparisons.

The values follow the DDEML numbering. `DMLERR_NO_ERROR` is 0, and the failures run from 0x4000 (`DMLERR_ADVACKTIMEOUT`) up to 0x4011 (`DMLERR_UNFOUNDQUEUE_ID`). `DMLERR_FIRST` and `DMLERR_LAST` mark the range so a caller can tell a DDEML error from some unrelated value. I will place the block right after the name-service constants, before the P/Invoke section, with a short summary in the same form as the existing ones. The summary on `DdeGetLastError` also needs updating so it points at these constants. It should also say that 0 means no error, which the current comment does not mention.

Examples: today, after a failed `DdeConnect`, a caller that reads `DdeGetLastError` sees 16394 (0x400A) and has to know what that means. With the constants, it can test `== DDE.DMLERR_NO_CONV_ESTABLISHED`. A `DdeInitialize` that returns 0 can be checked against `DMLERR_NO_ERROR`, and a return of 0x4006 against `DMLERR_INVALIDPARAMETER`.

Nothing existing changes. No signature, name or existing value is touched, so every current call into the class compiles and behaves as before. The additions are constants only, with no runtime effect. A test should pin the boundary values: `DMLERR_NO_ERROR` is 0, `DMLERR_FIRST` equals `DMLERR_ADVACKTIMEOUT` (0x4000), and `DMLERR_LAST` equals `DMLERR_UNFOUNDQUEUE_ID` (0x4011). It should also check that each named failure falls within the first–last range.

@@ -62,6 +62,32 @@
 		public const uint DNS_FILTEROFF	    = 0x0008;
 		public const uint APPCMD_FILTERINITS  = 0x00000020;
 
+		/// <summary>
+		/// DMLERR_ values are the status codes returned by DdeInitialize and DdeGetLastError.
+		/// DMLERR_NO_ERROR means success; every failure lies between DMLERR_FIRST and DMLERR_LAST.
+		/// </summary>
+		public const uint DMLERR_NO_ERROR             = 0;
+		public const uint DMLERR_FIRST                = 0x4000;
+		public const uint DMLERR_ADVACKTIMEOUT        = 0x4000;
+		public const uint DMLERR_BUSY                 = 0x4001;
+		public const uint DMLERR_DATAACKTIMEOUT       = 0x4002;
+		public const uint DMLERR_DLL_NOT_INITIALIZED  = 0x4003;
+		public const uint DMLERR_DLL_USAGE            = 0x4004;
+		public const uint DMLERR_EXECACKTIMEOUT       = 0x4005;
+		public const uint DMLERR_INVALIDPARAMETER     = 0x4006;
+		public const uint DMLERR_LOW_MEMORY           = 0x4007;
+		public const uint DMLERR_MEMORY_ERROR         = 0x4008;
+		public const uint DMLERR_NOTPROCESSED         = 0x4009;
+		public const uint DMLERR_NO_CONV_ESTABLISHED  = 0x400A;
+		public const uint DMLERR_POKEACKTIMEOUT       = 0x400B;
+		public const uint DMLERR_POSTMSG_FAILED       = 0x400C;
+		public const uint DMLERR_REENTRANCY           = 0x400D;
+		public const uint DMLERR_SERVER_DIED          = 0x400E;
+		public const uint DMLERR_SYS_ERROR            = 0x400F;
+		public const uint DMLERR_UNADVACKTIMEOUT      = 0x4010;
+		public const uint DMLERR_UNFOUNDQUEUE_ID      = 0x4011;
+		public const uint DMLERR_LAST                 = 0x4011;
+
 		///////////////////////////////
 
 	
@@ -123,7 +149,8 @@
 
 
 		/// <summary>
-		/// Returns the last error code of the instance and resets it.
+		/// Returns the last error code of the instance and resets it. The code is one of the
+		/// DMLERR_ constants above; DMLERR_NO_ERROR (0) means no error has occurred.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Ansi)]
 		internal static extern UInt32 DdeGetLastError(uint idInst);
